The help test's name promises that F1, the tutorials command and the new-project wizard's help all open the help file of the UI language, but under the French culture only the tutorials are tried. F1 and the wizard's help could ignore the culture and the test would still pass. The wizard step also has a flaw of its own: any form without a help button that comes before the wizard uses up the single click, so the wizard is left open. All three entry points should be checked in both languages, and the French wizard check should fail loudly if the help button was never clicked.

The first test hides the English .chm through WithoutEnglishHelp and then drives three help entry points. The first is F1, posted to the shell and pumped with Application.DoEvents. The second is the ::Help::ShowTutorials command. The third is the btnHelp button of the wizard opened by ::File::NewProject. Each of the three must produce "Help file is not found!". The test then switches the UI culture to French, runs ShowTutorials once more and expects no dialog at all. The French half therefore checks only one of the three paths. If the F1 handler or the wizard's help picked the file without looking at the culture, they would still find the English file missing and show the message, and nothing in the test would notice. The method name says F1 and the wizard's help open the file of the UI language, so the test claims more than it checks.

The wizard answer has a logic bug as well. The handler sets helped = true on every call, whether or not it found the button. Its branches are: button present and not yet helped, so queue the click and close; no button, so close. Take a run where the first form given to the handler has no btnHelp, such as a start-up prompt. Under the present lines that form is closed and helped becomes true. When the wizard arrives, help != null but helped is already set, so neither branch runs and the wizard is neither clicked nor closed. The job probably cannot finish, and even if it did, no not-found message would ever be raised. The flag is meant to stop a second click, not to count forms.

Both problems come together once the wizard step has to run twice, once per language. The flag has to be fresh for each run. It also has to be set only when the click is really queued, or the second run starts with the same trap. So I move the wizard step into a private static helper, ShowWizardHelp(Harness h), that owns its own local flag. The F1 step gets the same treatment in ShowHelpByF1(Harness h), which wraps PressF1 and DoEvents inside h.Run as the test does now. With both helpers in place, the English and French halves can call the same steps and cannot drift apart.

Inside ShowWizardHelp the handler closes any form without the button, whenever it comes. For a form with the button it sets helped and queues the BeginInvoke click-and-close, but only if helped was still false. A form with the button that arrives after the click is left alone, as before. The not-found message raised by the queued click comes after the answer returns. It has no btnHelp, so it is closed just as the old comment describes. I keep that comment in the helper and reword only the part that said helped is set on every call, because that is no longer true.

I also make the helper assert that helped ended up true. This matters most for French. There the expected outcome is an empty dialog list, and an empty list also appears when the wizard never showed a help button and so nothing was opened at all. Without the assertion the French wizard check could pass having proved nothing. In English the Assert.Contains already fails in that case, so the new assertion only adds a clearer message there: "The new-project wizard showed no help button."

I could have kept the inline lambdas and copied them into the French half. That would double the wizard handler and its flag, and fixing the flag in one copy and not the other would be easy to miss. A shared helper also keeps the reflection-based PressF1 in a single call site. Another option was to reset helped by hand before the second run while leaving the unconditional assignment alone. That would not cure the first-form problem, so it is not enough.

The French half now runs F1, then the tutorials, then the wizard's help, with Assert.Empty(h.Dialogs) after each. The list starts empty because of the Clear before the culture switch. None of the three steps should add anything, so no further Clear is needed between them. If one step does show the message, the assertion right after it fails and points at that step rather than at a later one. The culture is set on the test thread just as before. The tutorials command already picks up the French file that way, so F1 and the wizard's help, which run through the same h.Run, probably see the same culture. That is exactly what the new checks are meant to confirm.

Edge cases: the wizard may be localized in French, but the lookup goes by control Name, which does not change with the culture, so btnHelp is still found. Opening the French file may start an external help viewer three times instead of once. That does not reach h.Dialogs, which collects only messages raised inside the jobs. The finally block that restores the culture still runs, because none of the new calls leave the try.

For a concrete run in English with the wizard as the first form: under both versions the button is found and the click queued. The not-found message is then answered by closing it, and the list holds one entry with "Help file is not found!". Now take a stray form without a button first. The present lines leave the wizard untouched, while the new lines close the stray form, leave helped false, and click the wizard's help when it arrives. In French with everything working, the new lines record no dialogs and helped is true after the wizard step. If the wizard had no button, the present test would not even open the wizard in French, and the new lines fail with the message about the missing button.

The remaining places follow from this. The F1 block and the wizard block in the test body become single calls to the helpers. The French block gains the F1 and wizard calls with their assertions, and its comment now speaks of all three entry points. The header comment and the class summary say the three entry points are checked in both languages, so they stay true.

The second test, for message-only commands and catalog actions, is untouched. WithoutEnglishHelp and PressF1 keep their behaviour, and no name outside this class changes. All checks that existed before are kept. The English Assert.Contains calls stay, and the French Assert.Empty for the tutorials stays, in the same order as before.

@@ -1,7 +1,9 @@
 /*
- * Checks that the help commands show a not-found message while the English help file is missing
- * and open the French file under a French UI culture. It also checks that several commands and
- * catalog actions only show a message. WithoutEnglishHelp renames the English .chm aside for the
+ * Checks that F1, the tutorials command and the new-project wizard's help button each show a
+ * not-found message while the English help file is missing and open the French file under a
+ * French UI culture. It also checks that several commands and catalog actions only show a
+ * message. ShowWizardHelp clicks the wizard's help button once and fails if no form carries it.
+ * WithoutEnglishHelp renames the English .chm aside for the
  * length of a job, so every step inside it sees the file missing. PressF1 posts a raw F1 key-down
  * to the shell, so the F1 handler is reached through the message loop. The UI culture is a
  * thread-wide setting, so the first test restores it in a finally block.
@@ -18,8 +20,8 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// The help commands, F1 and the wizard's help, and the commands and actions that only show
-    /// a message.
+    /// F1, the tutorials and the wizard's help in both UI languages, and the commands and actions
+    /// that only show a message.
     /// </summary>
     public class HelpTests
     {
@@ -58,6 +60,42 @@
             post.Invoke(null, new object[] { window.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x100), (IntPtr)112, IntPtr.Zero });
         }
 
+        /// <summary>Presses F1 on the shell inside a job, so any message the handler shows is caught.</summary>
+        private static void ShowHelpByF1(Harness h)
+        {
+            h.Run(() =>
+            {
+                PressF1(h.Shell);
+                // DoEvents pumps the posted key press, so the F1 handler runs inside the job and
+                // its message, if any, is caught with the others.
+                Application.DoEvents();
+            });
+        }
+
+        /// <summary>Opens the new-project wizard and clicks its help button once.</summary>
+        private static void ShowWizardHelp(Harness h)
+        {
+            bool helped = false;
+            // The wizard is answered once: its help button is clicked and the form closed from
+            // BeginInvoke, so the click runs after this answer returns and a not-found message it
+            // raises is answered too. Only the click sets helped, so a form without that button,
+            // whenever it comes, is just closed and cannot use up the click meant for the wizard;
+            // a form with the button that comes after the click is left alone.
+            h.Run(() => h.Command("::File::NewProject").Execute(), form =>
+            {
+                Button help = Harness.AllControls(form).OfType<Button>().FirstOrDefault(b => b.Name == "btnHelp");
+                if (help == null)
+                    form.Close();
+                else if (!helped)
+                {
+                    helped = true;
+                    form.BeginInvoke((Action)delegate { help.PerformClick(); form.Close(); });
+                }
+            });
+            // Without the click an empty dialog list would prove nothing about the help file.
+            Assert.True(helped, "The new-project wizard showed no help button.");
+        }
+
         [Fact]
         public void F1TutorialsAndTheWizardsHelpOpenTheHelpFileOfTheUILanguage()
         {
@@ -68,13 +106,7 @@
                 {
                     WithoutEnglishHelp(() =>
                     {
-                        h.Run(() =>
-                        {
-                            PressF1(h.Shell);
-                            // DoEvents pumps the posted key press, so the F1 handler runs inside
-                            // the job and its message is caught with the others.
-                            Application.DoEvents();
-                        });
+                        ShowHelpByF1(h);
                         Assert.Contains(h.Dialogs, d => d.Contains("Help file is not found!"));
 
                         h.Dialogs.Clear();
@@ -82,28 +114,22 @@
                         Assert.Contains(h.Dialogs, d => d.Contains("Help file is not found!"));
 
                         h.Dialogs.Clear();
-                        bool helped = false;
-                        // The wizard is answered once: its help button is clicked and the form
-                        // closed from BeginInvoke, so the click runs after this answer returns and
-                        // the not-found message it raises is answered too; later calls find helped
-                        // set and do nothing, and a form without that button is only closed.
-                        h.Run(() => h.Command("::File::NewProject").Execute(), form =>
-                        {
-                            Button help = Harness.AllControls(form).OfType<Button>().FirstOrDefault(b => b.Name == "btnHelp");
-                            if (help != null && !helped)
-                                form.BeginInvoke((Action)delegate { help.PerformClick(); form.Close(); });
-                            else if (help == null)
-                                form.Close();
-                            helped = true;
-                        });
+                        ShowWizardHelp(h);
                         Assert.Contains(h.Dialogs, d => d.Contains("Help file is not found!"));
 
                         // In French the French file opens.
                         h.Dialogs.Clear();
-                        // The French help file is not renamed, so under the French UI culture the
-                        // tutorials open with no message and the dialog list stays empty.
+                        // The French help file is not renamed, so under the French UI culture F1,
+                        // the tutorials and the wizard's help each open it with no message and the
+                        // dialog list stays empty after every one of them.
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+                        ShowHelpByF1(h);
+                        Assert.Empty(h.Dialogs);
+
                         h.Run(() => h.Command("::Help::ShowTutorials").Execute());
+                        Assert.Empty(h.Dialogs);
+
+                        ShowWizardHelp(h);
                         Assert.Empty(h.Dialogs);
                     });
                 }
